The tile list can only grow. Tiles can be added, and the whole list can be emptied with Clear, but one tile cannot be taken out by itself, and neither can one whole group. A caller that wants to drop a single library entry has to clear everything and rebuild it. Editing Items directly does not help either, because the tile stays on screen inside its group panel.

Callers need three things. They need to find a tile by the name it was added under. They need to remove that tile. They need to remove a whole group by its text.

When a group loses its last tile, its empty panel should disappear. The tiles and panels that are removed should be disposed.

Right now the control keeps two views of the same data. Items is a flat list in insertion order. Groups is a list of lAutoFlowControl panels, one for each distinct group text. AddItem keeps the two in step: it puts the tile into the panel returned by GetGroup, then appends it to Items. Clear keeps them in step by emptying Groups, Controls and Items together. Nothing else touches either structure, so there is no operation between "add one" and "drop all".

For a list used to pick library files, that gap is noticeable. A caller that wants one entry gone has two choices, and neither works well. It can call Clear and add everything again, which rebuilds every panel and loses each check item's Checked state. Or it can remove the tile from the public Items list, which leaves the tile visible in its panel. Worse, that tile then drops out of GetCheckedItems even though the user can still tick it.

First, callers need a way to find a tile. AddCheckItem stores LvName in the tile's Name, so I add GetItem(string LvName). It walks Items and returns the first tile with that Name, or null. Returning the first match is consistent with how GetGroup resolves group text. I also keep Items' insertion order as the tie-breaker, because nothing stops two tiles from sharing a name.

Removal comes in two forms. RemoveItem(string) goes through GetItem. RemoveItem(lTileViewItem) works on the object that AddCheckItem already hands back, so callers holding that reference do not need to know the name. The object overload takes the tile out of Items first, and the result of List.Remove decides what happens next. A tile this control never added, or a null, gives false and nothing else happens. So I need no separate guard.

Then the tile has to leave its panel. AddItem added it with Ct.Controls.Add, so its Parent should be that lAutoFlowControl. I take the panel from Cr.Parent. That is cheaper than scanning Groups and asking each panel whether it contains the tile. It does assume the flow control hosts its children directly, which is probably true but worth confirming.

I considered looking at the panel's Controls.Count to decide whether it is empty. I decided against it. I do not want to rely on the flow control holding nothing but tiles; it might keep a caption or similar child of its own. Instead, a small helper collects the entries of Items whose Parent is the panel. The panel counts as empty when that collection is empty.

Empty panels have to go. An empty lAutoFlowControl docked to Top would still take up its minimum height and show a heading with nothing under it. RemoveGroupPanel takes the panel out of Groups and out of Controls, then disposes it. The remaining panels are docked to Top, so they close the gap by themselves. Their relative order does not change, because the other panels keep their place in both Groups and the z-order.

One consequence to note: if a tile is later added under the same group text, GetGroup no longer finds the old panel. AddGroup then creates a new one, and AddGroup's z-order handling places it below all the other groups. I think that is acceptable, since the name is matched and not the position, but a test should pin it down.

Removing a group needs a lookup that does not create anything. Today GetGroup has exactly the behaviour I must avoid: an unknown name quietly produces a new panel. So I split the search out into FindGroup, which returns null on a miss. GetGroup becomes FindGroup plus the AddGroup fallback. The comment about exact, case-sensitive matching stays with the search, and the part about creating a group moves to GetGroup.

RemoveGroup(string) returns false for an unknown text. Otherwise it takes every tile of that panel out of Items and out of the panel, disposes each one, and then drops the panel through the same helper. I collect the tiles into a separate list before removing them, so Items is never changed while it is being enumerated.

Here is an example. Three check items are added: "a" and "b" under group "G1", then "c" under "G2". Today Items is [a, b, c], and Groups holds G1 above G2. Nothing can be removed without Clear. With the change, RemoveItem("b") returns true. Items becomes [a, c], G1 still shows "a", and G2 is untouched. RemoveItem("a") then empties G1, so G1 is disposed and Groups holds only G2. A further RemoveItem("a") returns false. RemoveGroup("G2") disposes "c" and its panel, leaving Items and Groups empty. In that state, GetCheckedItems returns an empty list, just as it would after Clear.

On disposal: a removed tile cannot be put back, because there is no public way to add an existing tile. It also holds a window handle and an image. Disposing it is therefore the honest choice, and the task says so. Clear keeps its current behaviour, and so do AddCheckItem, GetCheckedItems, and the ordering of Items. The subclass that derives from this list still compiles, because existing members are only added to and nothing existing is renamed.

Tests should cover several things. Removing a middle item keeps Items in order. Removing the last item of a group removes exactly one panel from Controls. Unknown names and foreign tiles return false and change nothing. Removing a group leaves GetCheckedItems free of that group's items, even when they were checked.

@@ -17,6 +17,7 @@
         public List<lTileViewItem> Items = null;
         /// <summary>
         /// One flow panel per distinct group text, kept in creation order.
+        /// A panel is dropped again as soon as its last item is removed.
         /// </summary>
         private List<lAutoFlowControl> Groups = null;
         /// <summary>
@@ -50,6 +51,19 @@
             return Cr;
         }
         /// <summary>
+        /// Finds the first item that was added under the given name.
+        /// </summary>
+        /// <param name="LvName">عنوان</param>
+        /// <returns>the item, or null when no item has that name</returns>
+        public lTileViewItem GetItem(string LvName)
+        {
+            foreach (lTileViewItem A in Items)
+            {
+                if (A.Name == LvName) return A;
+            }
+            return null;
+        }
+        /// <summary>
         /// دریافت خودکار آیتم های انتخاب شده
         /// </summary>
         /// <returns>مجموعه ای از آیتم های انتخاب شده</returns>
@@ -67,6 +81,31 @@
             }
             return Lst;
         }
+        /// <summary>
+        /// Removes and disposes the first item with the given name.
+        /// </summary>
+        /// <param name="LvName">عنوان</param>
+        /// <returns>false when no item has that name</returns>
+        public bool RemoveItem(string LvName)
+        {
+            return RemoveItem(GetItem(LvName));
+        }
+        /// <summary>
+        /// Removes and disposes an item of this list; its group goes too once it is empty.
+        /// </summary>
+        /// <returns>false when the item does not belong to this list</returns>
+        public bool RemoveItem(lTileViewItem Cr)
+        {
+            if (!Items.Remove(Cr)) return false;
+            lAutoFlowControl Ct = Cr.Parent as lAutoFlowControl;
+            if (Ct != null)
+            {
+                Ct.Controls.Remove(Cr);
+                if (GetGroupItems(Ct).Count == 0) RemoveGroupPanel(Ct);
+            }
+            Cr.Dispose();
+            return true;
+        }
         private lTileViewItem AddItem(lTileViewItem Cr, string _group)
         {
             lAutoFlowControl Ct = GetGroup(_group);
@@ -74,14 +113,48 @@
             Items.Add(Cr);
             return Cr;
         }
+        /// <summary>
+        /// Removes a whole group together with every item in it.
+        /// </summary>
+        /// <param name="_group">گروه مجازی</param>
+        /// <returns>false when no group has that text</returns>
+        public bool RemoveGroup(string _group)
+        {
+            lAutoFlowControl Ct = FindGroup(_group);
+            if (Ct == null) return false;
+            foreach (lTileViewItem A in GetGroupItems(Ct))
+            {
+                Items.Remove(A);
+                Ct.Controls.Remove(A);
+                A.Dispose();
+            }
+            RemoveGroupPanel(Ct);
+            return true;
+        }
         private lAutoFlowControl GetGroup(string _group)
+        {
+            // An unknown name creates a new group.
+            lAutoFlowControl C = FindGroup(_group);
+            if (C != null) return C;
+            return AddGroup(_group);
+        }
+        private lAutoFlowControl FindGroup(string _group)
         {
             foreach (lAutoFlowControl C in Groups)
             {
-                // Groups match on exact, case-sensitive Text; an unknown name creates a new group.
+                // Groups match on exact, case-sensitive Text.
                 if (C.Text == _group) return C;
             }
-            return AddGroup(_group);
+            return null;
+        }
+        private List<lTileViewItem> GetGroupItems(lAutoFlowControl Ct)
+        {
+            List<lTileViewItem> Lst = new List<lTileViewItem>();
+            foreach (lTileViewItem A in Items)
+            {
+                if (A.Parent == Ct) Lst.Add(A);
+            }
+            return Lst;
         }
         /// <summary>
         /// پاک کردن همه آیتم های درون لیست
@@ -106,5 +179,12 @@
             lCntr.Dock = DockStyle.Top;
             return lCntr;
         }
+        private void RemoveGroupPanel(lAutoFlowControl Ct)
+        {
+            // The remaining Top-docked panels close the gap and keep their order.
+            Groups.Remove(Ct);
+            Controls.Remove(Ct);
+            Ct.Dispose();
+        }
     }
 }
